Tapping a passive-skill slot opens its tip, but the slot itself gives no sign that it was the one tapped. With several similar icons side by side, it is hard to tell which skill the tip describes, even though each slot already carries a select icon.

Show that icon on the slot whose tip was opened last, and on one slot at most across all rows. Slots start unmarked. A mark survives a refresh with the same level-up row and index, and goes away when the slot is given other data or is disposed.

When a slot is tapped today, ItemBtnOnClick works out a point beside it and ends with a call to PopTip's ToPopShengLingSkillItemTip, passing the point, the side, the lock state and the skill. Nothing after that call touches the slot. The class does hold m_SelectIcon, and Dispose drops the reference along with the others, but the tap never switches it on. The visual for "this one" is already wired to the slot; what is missing is the state that decides when to show it.

The natural meaning of that state is "the slot whose tip was opened last". So the tap should mark the slot as its final step, after the tip call. If the tip call were to throw, the slot would not be marked for a tip that never came up. A slot with no skill to show returns before it reaches the tip, so it never takes the mark away from another slot either.

Only one slot may be marked at a time, so something has to know the previous one. The pet screen attaches this component to each child of its skill root and passes the child's position as the index, so it could keep the selection itself. That would need a callback from slot to screen and a change in the caller for something that is purely the slot's own display. A private static reference, s_SelectedItem, keeps it inside the class: a new selection asks the old holder to let go, and no caller changes.

Being static, the reference spans every row, not just the siblings under one parent. I think that is right, because the tip is opened through the single PopTip.Instance: two marked slots in two rows would leave it unclear which one the tip belongs to. The cost is that two independent screens would share one mark, but I see no reason to expect two of them to be in use side by side.

Take a row with slots 0 and 1 and tap 0, then 1. Under the present code both taps open a tip and neither icon changes, so the two slots look exactly as they did before. With the change, the first tap sets s_SelectedItem to slot 0 and shows its icon. The second tap finds slot 0 there, hides its icon, stores slot 1 and shows that icon instead. Tapping slot 1 a second time opens the tip again and leaves the mark alone, because Select returns early when the slot already holds it.

The refresh path needs more care. InitShengLingSkill can run again on a slot that already exists, and it currently overwrites m_Data and m_Index straight away. If the mark were always cleared there, any refresh of the same row would wipe the highlight of the slot the player has just tapped. If it were never cleared, a slot reused for another row would keep a mark meant for a skill it no longer shows.

So the old values are compared with the incoming ones before they are overwritten. Suppose slot 2 is marked while it shows row A. A second call with row A and index 2 finds both equal and keeps the mark; a call with row B and index 2 finds a different row and clears it. A freshly created slot has no row yet, so its first call always counts as different and it starts clean. That also helps if the prefab ships with the icon switched on.

The row comparison is by reference. Table rows are probably shared instances handed out by the data layer, in which case the same row compares equal every time. If some path builds a fresh object for the same row, the result is a lost highlight on refresh, which is mild. Comparing row ids would be stricter, but I would have to confirm the name of the id field on that table first, and the gain does not justify it now.

Awake clears the mark too, right after InitInspector has fetched the icon, so a slot that has been created but not yet filled does not appear selected. Dispose has to let go as well, and before m_SelectIcon is set to null, otherwise the icon could not be hidden. Without that step the static reference would keep a disposed slot alive, and the next tap elsewhere would be calling into it.

Showing and hiding goes through one small helper that checks m_SelectIcon first. Until now a layout with that entry left empty would have worked, since the tap never needed the icon, and it should go on opening tips rather than start throwing. The same check covers a marked slot whose game object was destroyed before its Dispose ran, because Unity's comparison treats a destroyed object as null. Deselect releases the static reference only if this slot holds it, so clearing one slot can never unmark another.

One limit is deliberate: the mark stays after the tip is closed. Removing it at that moment would need a close notification from PopTip, and whether it offers one still has to be checked. "Last opened" is still a true and useful statement on screen, and it ends when another slot is tapped, when the slot gets other data, or when it is disposed. The tip call keeps its arguments, so position, side, lock state and skill reach it as before.

A test should pin down the transitions, not the pixels. Tapping one slot and then another leaves exactly one icon active, including when the two belong to different rows. Filling a marked slot with the same row and index keeps its icon on, while a different row turns it off. Disposing a marked slot and then tapping another must mark the second without error, and disposing an unmarked slot must leave the marked one as it is. Finally, a slot without a select icon should still open its tip.

@@ -3,8 +3,9 @@
  * index through two tables to fill the icon, level text and a requirement or level-up line. It
  * marks the slot locked when the row's active flag at that index is not positive. A click works
  * out a point beside the slot in UIRoot space and asks PopTip to open the skill tip with the
- * stored skill and lock state. If the skill row is missing, the slot stays partly filled and
- * clicks only play a sound.
+ * stored skill and lock state. The slot whose tip was opened last shows its select icon; at most
+ * one slot does so at a time, across all rows. If the skill row is missing, the slot stays partly
+ * filled and clicks only play a sound.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
     /// Starts false in Awake; InitShengLingSkill changes it only after both table lookups succeed.
     /// </summary>
     private bool m_IsLock;
+
+    /// <summary>
+    /// The slot whose tip was opened last, or null. Shared by the slots of all rows, because they
+    /// all open the same tip.
+    /// </summary>
+    private static ShengLingSkillItem s_SelectedItem;
 
     private void InitInspector()
     {
@@ -52,6 +59,8 @@
     public override void Dispose()
     {
         Utils.RemoveButtonOnClickEnvent(rootTransform.GetComponent<UIButton>());
+        // Must run while m_SelectIcon is still set.
+        Deselect();
         m_SKillIcon = null;
         m_LockObj = null;
         m_SelectIcon = null;
@@ -65,6 +74,8 @@
     {
         m_IsLock = false;
         InitInspector();
+        // The prefab may have the select icon switched on.
+        Deselect();
     }
 
     #region 1.初始化技能
@@ -72,6 +83,12 @@
     public void InitShengLingSkill(Shark.Tab_ShengLingLevelUp vData, int nIndex)
     {
         InitInspector();
+        // A refresh with the same row and index keeps the selection; a slot that is given other
+        // data starts unselected. Compare before the old values are overwritten.
+        if (m_Data != vData || m_Index != nIndex)
+        {
+            Deselect();
+        }
         m_Data = vData;
         m_Index = nIndex;
         // PassiveSkillList[nIndex] is the skill row id; nIndex must be valid for both
@@ -161,6 +178,50 @@
         }
         pos.y += vItemSprite.height / 2.0f;
         PopTip.Instance.ToPopShengLingSkillItemTip(pos, isRight, m_IsLock, m_SkillData);
+        Select();
+    }
+
+    #endregion
+
+
+    #region 3.选中状态
+
+    /// <summary>
+    /// Marks this slot as selected and takes the mark away from the slot that had it.
+    /// </summary>
+    private void Select()
+    {
+        if (s_SelectedItem == this)
+        {
+            return;
+        }
+        if (s_SelectedItem != null)
+        {
+            s_SelectedItem.Deselect();
+        }
+        s_SelectedItem = this;
+        ShowSelectIcon(true);
+    }
+
+    /// <summary>
+    /// Hides the select icon of this slot. A selection held by another slot is left alone.
+    /// </summary>
+    private void Deselect()
+    {
+        if (s_SelectedItem == this)
+        {
+            s_SelectedItem = null;
+        }
+        ShowSelectIcon(false);
+    }
+
+    private void ShowSelectIcon(bool bShow)
+    {
+        // Null when the layout has no select icon or when the object is already destroyed.
+        if (m_SelectIcon != null)
+        {
+            m_SelectIcon.SetActive(bShow);
+        }
     }
 
     #endregion
